Reading a stream ID is wasteful: every ID is broken into separate strings and copied into a list before anything is checked, even when the text is far too short. Sorting streams and checking typed IDs repeat this work constantly. Make it cheaper, with the same IDs accepted and the same results.

The parsing code trims the text, splits it at every ':' and copies the resulting array into a List. With nine parts it checks the first as a style name and removes it, which shifts the other eight down. Only then does it require eight parts and look at the pairs. So each ID costs an array, a list with its own storage and a string per part, and a hopeless text pays for the split as well. This matters because AVBStreamInfoComparer decodes stream IDs while comparing, so a sort repeats the work many times, and TeltaNexTextBox validates its text and then asks whether the ID is taken, which probably decodes the ID of every known talker.

The format makes the split unnecessary. Eight two-character pairs with seven separators always take 23 characters, so in a trimmed text they can only be the last 23, and anything before them has to be a style name and a ':'. I can therefore find the start from the length, refuse wrong shapes at once, and read the pairs in place. Caching decoded IDs would also help, but it needs a lifetime and a size limit, which is too much for a parse this small. I keep byte.TryParse on a two-character piece instead of doing my own digit arithmetic: NumberStyles.HexNumber also accepts a blank beside a single digit, as in " 1", and my own digit code could easily change that. Eight short strings remain for a good ID, but the array and the list go.

For "Direct:00:1C:AB:12:34:56:00:01", 30 characters, the present lines make nine parts, take "Direct" as the style and remove it from the list. The new lines get a start of 7, find ':' at index 6, take the same "Direct" and read the same eight pairs from 00 to 01. For "00:1C:AB" the present lines build three strings and a list before the count of 3 fails; the new ones get a start of -15 and return false straight after the trim.

The edge cases lie in the separators. Without a split, each pair after the first must check that the character before it is ':', otherwise "00-1C" would pass. A leading ':' before the eight pairs gives an empty style, which Enum.TryParse refuses as it does now. A style that itself holds a ':' fails the letter check, where today the part count rejects it. A bad pair still resets mode and streamID. Tests should pin an ID with and without a style, mixed-case styles, an unknown style, surrounding blanks, seven and nine pairs, a wrong separator and a non-hex pair.

@@ -23,6 +23,8 @@
         private const string STREAM_TAG = "stream=";
         private const string INPUTS_TAG = " inputs=";
         private const char SLOT_MAP_TAG = '@';
+        // Eight hex pairs and the seven ':' between them.
+        private const int EUI64_LENGTH = 23;
 
         #region Stream ID decoding
 
@@ -124,23 +126,25 @@
             {
                 return false;
             }
-            List<string> parts = text.Trim().Split(':').ToList();
-            if (parts.Count == 9)
-            {
-                if (!parts[0].All(char.IsLetter) || !Enum.TryParse(parts[0], true, out mode))
+            // The pairs are always the last characters, so they are read in place, without splitting the text.
+            string trimmed = text.Trim();
+            int start = trimmed.Length - EUI64_LENGTH;
+            if (start < 0 || (start > 0 && trimmed[start - 1] != ':'))
+            {
+                return false;
+            }
+            if (start > 0)
+            {
+                string style = trimmed.Substring(0, start - 1);
+                if (!style.All(char.IsLetter) || !Enum.TryParse(style, true, out mode))
                 {
                     return false;
                 }
-                parts.RemoveAt(0);
-            }
-            if (parts.Count != 8)
-            {
-                return false;
-            }
-            foreach (string part in parts)
+            }
+            for (int i = start; i < trimmed.Length; i += 3)
             {
                 byte value;
-                if (part.Length != 2 || !byte.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                if ((i > start && trimmed[i - 1] != ':') || !byte.TryParse(trimmed.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 {
                     mode = AvbStreamMode.Unknown;
                     streamID = 0;
